The login tests mostly follow one side of each choice the user can make. An account with two product types only ever picks the second one, nothing expects the user name to be gone when saving details is off, and a refused login with a missing field is judged by its toast alone. Please cover the other sides too: picking the first product type, not keeping the name, staying logged out on the login screen after every refusal, logging in properly after a wrong password, and a live login after backing out of the demo one. Keep all existing checks.

The login screen offers several choices, and the present tests tend to take one branch of each. That leaves room for an app that always behaves as if the tested branch had been chosen. The clearest example is the account selection: the demo user is told to expect two product types, the test taps entry 2, and the client service must then report ProductType.CFD. If the command ignored which entry was tapped and always settled on CFD, that test would still pass.

For this one I prefer to turn the existing test into a theory with a position and an expected type, instead of writing a second copy of it. The steps are identical and only two values differ, so a copy would just be another body to keep in step. Position 2 still expects CFD, so the present check survives as one of the two cases. Position 1 expects SpreadBet. That positions count from one follows from entry 2 being valid in a list whose count is 2; that the first entry is the spread bet type is my inference from the second being CFD, and the first run should confirm it.

With the values spelled out: today the only input is 2 and the only accepted result is CFD. With the theory, input 1 sends "tap SelectProductTypeCommand ProductTypes 1" and accepts only SpreadBet. An app that always chose CFD would pass the case for 2 and fail the case for 1, which is exactly the distinction missing now.

The remembered name has the same shape. The existing check wants "spreads" in the view model after a new start, which probably rests on the option to save details being on. An app that stored the name regardless would satisfy it. The counterpart switches SaveDetails to false explicitly, so it does not lean on whatever the default is, logs in, starts the app again and expects no user name. I accept either null or an empty string there, because both show an empty field to the user and the test has no business fixing which one the view model uses. It does assume that each test starts with clean stored settings, which probably holds but is worth checking.

The refusals are a different gap. The test's name says missing fields are refused before any request, yet after each of those two attempts it looks only at the printed toast. With user name "spreads" and an empty password, "[toast] * Enter your password." is enough to pass, even if the app went on to open a dialog, leave the screen or change its session state. After the wrong password, by contrast, the test already demands no dialog, the LoginView screen and the LoggedOut state.

Those three checks are what every refusal should meet, so I want them in one small private method that is called after each of the three attempts. Repeating them inline would add six lines of noise and invite the copies to drift apart. Nothing is weakened for the wrong password: the same three assertions run at the same point, after the error dialog has been dismissed with back. The one thing to confirm is that the client service reports LoggedOut before the first login attempt as well as after a failed one; I expect so, since no session exists at that moment.

Being logged out is still not the same as being able to log in. A failed attempt could leave a busy flag or stale credentials behind, and the screen would look right while the next attempt did nothing. So once the wrong password has been dealt with, the same test logs in normally and expects MainMenuView. This belongs there and not in a separate test, because the preceding failure is the whole point of the step.

The demo login needs a similar counterpart. The existing test finishes with a demo login, a Demo session type and IsDemo being true. IsDemo should also be seen to be false, and the interesting moment is after someone has opened the demo login and gone back, since that is when a demo setting might stick. A separate test does that, then completes a live login and expects SessionType.Production together with a false IsDemo. An app that kept the demo session after back would fail on the session type.

Everything here uses commands, screens and properties the tests already rely on, so no new imports or support code are needed. The additional logins and one more start of the app will make the class somewhat slower, which I think is a fair price. If any new case fails at first, the question to settle is whether the app or my assumption about ordering, initial state or stored settings is wrong, before any expectation is relaxed.

@@ -28,15 +28,29 @@
         }
 
         [Fact]
-        public void UserWithTwoProductTypesPicksOneBeforeTheMainMenu()
+        public void NameIsNotRememberedForTheNextStartWhenDetailsAreNotSaved()
+        {
+            Do("set SaveDetails false");
+            LogIn();
+            Assert.Equal("MainMenuView", Screen);
+
+            Device.Launch();
+            WaitFor("LoginView");
+            Assert.True(string.IsNullOrEmpty(((LoginViewModel)Device.ViewModel).Username), "The user name was remembered");
+        }
+
+        [Theory]
+        [InlineData(1, ProductType.SpreadBet)]
+        [InlineData(2, ProductType.CFD)]
+        public void UserWithTwoProductTypesPicksOneBeforeTheMainMenu(int position, ProductType expected)
         {
             Do("set Username demo", "set Password demo123", "tap LoginCommand");
             WaitFor("AccountSelectView");
             Assert.Equal(2, ((AccountSelectViewModel)Device.ViewModel).ProductTypes.Count);
 
-            Do("tap SelectProductTypeCommand ProductTypes 2");
+            Do("tap SelectProductTypeCommand ProductTypes " + position);
             WaitFor("MainMenuView");
-            Assert.Equal(ProductType.CFD, Mvx.Resolve<IClientService>().ProductType);
+            Assert.Equal(expected, Mvx.Resolve<IClientService>().ProductType);
         }
 
         [Fact]
@@ -44,16 +58,19 @@
         {
             var printed = Do("set Username spreads", "set Password", "tap LoginCommand", "wait 500");
             Assert.Equal("[toast] * Enter your password.", printed.Trim());
+            AssertStillLoggedOut();
             printed = Do("set Username", "set Password spreads123", "tap LoginCommand", "wait 500");
             Assert.Equal("[toast] * Enter your user name.", printed.Trim());
+            AssertStillLoggedOut();
 
             Do("set Username spreads", "set Password wrong", "tap LoginCommand");
             Assert.True(Device.WaitUntil(() => Device.Dialog is AlertDialog && !(Device.Dialog is ProgressDialog), 10000), "No login error dialog");
             Assert.Contains("incorrect", ((AlertDialog)Device.Dialog).Message);
             Do("back");
-            Assert.Null(Device.Dialog);
-            Assert.Equal("LoginView", Screen);
-            Assert.Equal(ClientServiceState.LoggedOut, Mvx.Resolve<IClientService>().State);
+            AssertStillLoggedOut();
+
+            LogIn();
+            Assert.Equal("MainMenuView", Screen);
         }
 
         [Fact]
@@ -71,5 +88,25 @@
             Assert.Equal(SessionType.Demo, Mvx.Resolve<IClientService>().SessionType);
             Assert.True(((MainMenuViewModel)Device.ViewModel).IsDemo);
         }
+
+        [Fact]
+        public void LiveLoginAfterBackingOutOfTheDemoLoginUsesTheLiveSession()
+        {
+            Do("tap DemoLoginCommand");
+            WaitFor("DemoLoginView");
+            Do("back");
+            WaitFor("LoginView");
+
+            LogIn();
+            Assert.Equal(SessionType.Production, Mvx.Resolve<IClientService>().SessionType);
+            Assert.False(((MainMenuViewModel)Device.ViewModel).IsDemo);
+        }
+
+        private void AssertStillLoggedOut()
+        {
+            Assert.Null(Device.Dialog);
+            Assert.Equal("LoginView", Screen);
+            Assert.Equal(ClientServiceState.LoggedOut, Mvx.Resolve<IClientService>().State);
+        }
     }
 }
